Feature spins currently come off exactly the same reel strips as ordinary spins. The `feature` flag reaches the result generation but nothing reads it, so the strip set cannot be tuned for feature rounds.

The parsheet should be able to carry, after the five base strips, up to five further lines as feature strips. These are used reel by reel on feature spins. Any reel without its own feature strip keeps using its base strip.

The stripe builder must be able to read the same feature strips, so that the symbols shown match the stop that was drawn. Existing parsheets and all existing calls must behave as they do now.

Today `RandomReelStops` receives a `feature` flag and passes it to the private `Generate`, and that is where it stops. The private `Generate` always reads `vReels[line]`. So a spin made during a feature round draws its start and its three symbols from the same strip as a normal spin. The parameter was clearly meant to change something about the result, and the place to honour it is this class, since this class owns the strips.

The natural thing for a feature round to vary is the strip itself. That is how a parsheet is usually tuned: a feature set with different symbol densities. The class already reads its strips from a content file, one semicolon-separated line per reel, so the feature strips should come from the same file. Only the base strips exist today, in `vReels`, a fixed array of five lists. I will add a second array of the same size for feature strips.

The loader fills `vReels[reel]` for every line it reads and increments `reel` until `Peek` sees nothing more. A sixth line would therefore index past the end of `vReels` and throw. That makes it safe to read lines six to ten as feature strips: no working parsheet can contain them today. I will parse each line into a fresh list first. The first five lines go to `vReels` and the next five go to the feature array, in reel order. I will also stop the loop once ten lines have been read, so that anything after the feature block is simply not read. A file with five lines or fewer loads exactly as before, and the feature array stays full of nulls.

Because the feature block may be partial, a parsheet can give only reel 0 and reel 1 a feature strip. I want a missing feature strip to fall back to the base strip rather than fail. A small private helper takes a reel number and the flag and returns the strip a spin should read. It returns the feature strip when the flag is set and that entry is not null, and otherwise the base strip. Putting the choice in one place keeps the private `Generate` and the stripe builder from each carrying their own copy of the rule.

In the private `Generate` I take the strip from that helper once and then use it for the start range and for reading symbols. The start is still drawn with `CasinoRNG.GetNumber(0, Count - 3)`. The wrap back to 0 at the strip's end also stays as it is, just on the chosen strip. The value handed back through `reelIndex`, which `RandomReelStops` stores in `matrix.ReelIndex[line]`, now refers to whichever strip was used.

That creates a real consistency requirement. The program builds display stripes through `GenerateStripe`, starting from a reel index, and the slot line calls it with three symbols to show a stop. If a feature spin stopped at index 22 on a 30-symbol feature strip, but `GenerateStripe` read the 20-symbol base strip, the symbols shown would not be the symbols scored. The stripe builder must therefore be able to read the feature strips too.

I could add a `feature` parameter to the existing `GenerateStripe` signature, but that would break the two slot line callers that pass four arguments today, and the test calls it with four arguments as well. An optional parameter would work with `ref` in C#, but the file does not use optional parameters anywhere. An explicit overload matches its style better. So the four-argument `GenerateStripe` becomes a one-line forwarder that passes `false`. The body moves to a five-argument version that fetches its strip from the helper. Every read of `vReels[line]` inside it becomes a read of that local strip: the random start, the two negative-index corrections, the wrap inside the loop and the symbol copy itself. The arithmetic is untouched, so the documented example still holds. With 20 symbols, reelLength 3, reelIndex 5 and six slots, positions 2 to 7 are copied and reelIndex ends at 5.

I considered the `reelCount` and `reelLength` parameters of `Initialize`, which are also unused, as a way to size the arrays. The test calls `Initialize(3, 3)` while the content file probably holds five strips. Sizing from those arguments would change how that file is read, so I leave both arrays at five as `vReels` is now.

Two examples, with a parsheet whose reel 0 base strip has 20 symbols. First, a feature spin on reel 0 where the file has no feature lines. Today the start comes from `GetNumber(0, 17)` on the base strip. With the new lines the helper finds a null feature entry, returns the base strip, and the draw is the same call on the same strip. Second, a ten-line file whose sixth line gives reel 0 a 30-symbol feature strip. Today that file throws while loading, because `vReels[5]` does not exist. With the new lines it loads. A normal spin on reel 0 still uses `GetNumber(0, 17)` on the base strip. A feature spin uses `GetNumber(0, 27)` and reads three consecutive symbols of the feature strip from that start.

For edge cases: a feature strip shorter than four symbols has the same trouble as a short base strip, because the start range becomes `Count - 3`. I keep that behaviour and add no new check, since base strips are not checked either. A reel number of five or more throws an index exception on either array, just as it does now. The multiplier pool is untouched, because feature rounds here are about strips, and `RandomMultiplier` keeps its single signature.

Several comments need correcting. The file header says `Generate` reads "its own strip". It must now say that feature spins read the feature strip when one was loaded. The loader's summary must describe the optional second block of lines and the stop after ten lines. The private `Generate` summary and the `GenerateStripe` summary should both say which strip they read. The short forwarder gets a brief summary that points to the full overload.

Outside this class, the slot line still calls the four-argument `GenerateStripe`, so during feature spins it will keep reading base strips. That is probably where the flag needs to be passed next, once the widget knows whether the current spin is a feature spin, and it still has to be checked how that state reaches it. The slot machine's call to `Generate` with `winLines.Feature` needs no change, because the flag already flows through.

A test should pin down three things. A parsheet with only base lines produces the same stops for feature and non-feature spins under a fixed RNG. With feature lines present, a feature spin's symbols match a five-argument `GenerateStripe` call with feature set at the stored `ReelIndex`. A reel with no feature line falls back to its base strip. The existing test calls, `Initialize(3, 3)`, `Generate(matrix, false)` and the four-argument `GenerateStripe`, keep compiling and keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Builds spin results from reel strips and a weighted multiplier pool. Initialize loads the strips
- * from a content file and fills the pool, and nothing here works before it runs. Generate gives
- * each matrix line three consecutive symbols from its own strip at a random start and stores that
- * start in ReelIndex, while RandomMultiplier draws from the pool.
+ * from a content file and fills the pool, and nothing here works before it runs. The file may hold
+ * a second set of strips for feature spins. Generate gives each matrix line three consecutive
+ * symbols from its own strip at a random start, reading the feature strip on feature spins when
+ * one was loaded, and stores that start in ReelIndex, while RandomMultiplier draws from the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
 		/// </summary>
 		private List<int>[] vReels = new List<int>[5];
 
+		/// <summary>
+		/// optionale Reelstreifen für Feature-Spins; null, wenn der Parsheet keinen liefert
+		/// </summary>
+		private List<int>[] vFeatureReels = new List<int>[5];
+
 		private List<int> multiplier = new List<int>();
 
 		/// <summary>
 		/// Each line of the file becomes the strip of the next reel, as semicolon-separated integer
-		/// symbol codes, and reading stops when Peek sees no further character.
+		/// symbol codes, and reading stops when Peek sees no further character. The first five
+		/// lines are the base strips; up to five further lines are feature strips, reel by reel,
+		/// and reading also stops once those are read.
 		/// </summary>
 		private void LoadParsheet()
 		{
@@ -35,14 +43,22 @@
 				int reel = 0;
 				do
 				{
-					vReels[reel] = new List<int>();
+					List<int> strip = new List<int>();
 					string[] symbols = sr.ReadLine().Split(new char[] { ';' });
 					foreach (String symbol in symbols)
 					{
-						vReels[reel].Add(int.Parse(symbol));
+						strip.Add(int.Parse(symbol));
+					}
+					if (reel < vReels.Length)
+					{
+						vReels[reel] = strip;
+					}
+					else
+					{
+						vFeatureReels[reel - vReels.Length] = strip;
 					}
 					reel++;
-				} while (sr.Peek() > 0);
+				} while (sr.Peek() > 0 && reel < vReels.Length + vFeatureReels.Length);
 			}
 		}
 
@@ -99,6 +115,19 @@
 		{
 			LoadParsheet();
 			LoadMultiplier();
+		}
+
+		/// <summary>
+		/// Returns the strip a spin reads for the given reel: the feature strip when feature is
+		/// set and the parsheet supplied one for that reel, otherwise the base strip.
+		/// </summary>
+		private List<int> GetReel(int line, bool feature)
+		{
+			if (feature && vFeatureReels[line] != null)
+			{
+				return vFeatureReels[line];
+			}
+			return vReels[line];
 		}
 
 		/// <summary>
@@ -119,17 +148,27 @@
 
 
 		/// <summary>
+		/// Copies a run of the given reel's base strip into stripe; see the overload with feature.
+		/// </summary>
+		public void GenerateStripe(int[] stripe, int line, int reelLength, ref int reelIndex)
+		{
+			GenerateStripe(stripe, line, reelLength, ref reelIndex, false);
+		}
+
+		/// <summary>
 		/// Copies a run of the given reel's strip into stripe, wrapping past its end. A reelIndex
 		/// of -1 picks a random start, and any other value starts reelLength places earlier. With
 		/// 20 symbols, reelLength 3, reelIndex 5 and six slots, positions 2 to 7 are copied and
-		/// reelIndex ends at 5, the first of the last three.
-		/// </summary>
-		public void GenerateStripe(int[] stripe, int line, int reelLength, ref int reelIndex)
-		{
+		/// reelIndex ends at 5, the first of the last three. With feature set the reel's feature
+		/// strip is read when one was loaded, matching the strip a feature spin's ReelIndex uses.
+		/// </summary>
+		public void GenerateStripe(int[] stripe, int line, int reelLength, ref int reelIndex, bool feature)
+		{
+			List<int> strip = GetReel(line, feature);
 			int slotIndex = 0;
 			if (reelIndex == -1)
 			{
-				reelIndex = CasinoRNG.GetNumber(0, vReels[line].Count);
+				reelIndex = CasinoRNG.GetNumber(0, strip.Count);
 			}
 			else
 			{
@@ -137,7 +176,7 @@
 			}
 			if (reelIndex < 0)
 			{
-				reelIndex = vReels[line].Count + reelIndex;
+				reelIndex = strip.Count + reelIndex;
 			}
 
 
@@ -147,11 +186,11 @@
 				// one strip position after another.
 				for (int reel = 0; reel < reelLength; reel++)
 				{
-					if (reelIndex >= vReels[line].Count)
-					{
-						reelIndex -= vReels[line].Count;
-					}
-					stripe[slotIndex] = vReels[line][reelIndex];
+					if (reelIndex >= strip.Count)
+					{
+						reelIndex -= strip.Count;
+					}
+					stripe[slotIndex] = strip[reelIndex];
 					slotIndex++;
 					reelIndex++;
 					if (slotIndex > stripe.GetUpperBound(0))
@@ -163,7 +202,7 @@
 			reelIndex = reelIndex - reelLength;
 			if (reelIndex < 0)
 			{
-				reelIndex = vReels[line].Count + reelIndex;
+				reelIndex = strip.Count + reelIndex;
 			}
 		}
 
@@ -186,17 +225,19 @@
 
 		/// <summary>
 		/// The start is also handed back through reelIndex, and three symbols are read from it,
-		/// with the read position returning to 0 at the strip's end.
+		/// with the read position returning to 0 at the strip's end. On feature spins the reel's
+		/// feature strip is read when one was loaded, otherwise its base strip.
 		/// </summary>
 		private void Generate(int line, int[] slotLine, ref int reelIndex, bool feature)
 		{
-			int slotIndex = CasinoRNG.GetNumber(0, vReels[line].Count - 3);
+			List<int> strip = GetReel(line, feature);
+			int slotIndex = CasinoRNG.GetNumber(0, strip.Count - 3);
 			reelIndex = slotIndex;
 			for (int row = 0; row < 3; row++)
 			{
-				slotLine[row] = vReels[line][slotIndex];
+				slotLine[row] = strip[slotIndex];
 				slotIndex++;
-				if (slotIndex >= vReels[line].Count)
+				if (slotIndex >= strip.Count)
 				{
 					slotIndex = 0;
 				}
